A method's DesignerGroup can name several levels, such as "Doors|Main", but only the first level can be read back, so a designer cannot lay out methods in the groups their authors gave them. The only lookup by device type also returns deleted methods, which a designer must not offer.

Make it possible to get a device type's live methods, or the reserved methods, arranged as a sorted tree of their designer groups. The device type's tree can optionally be limited to methods with certain flags. Callers should be able to find a group by its path. DesignerGroupPrefix and the existing lookups must keep their results.

DesignerGroup is a single string that carries a small hierarchy, and the only thing that reads any structure out of it is DesignerGroupPrefix. That property splits on space, pipe or period and returns the whole group when there are fewer than two parts, otherwise the first part. Everything after the first separator is thrown away. Code that wants the second level has to split the string again and know the same three separator characters, which exist only as a literal inside that getter.

The table side has a matching gap. GetMethodsByDeviceType filters on the DeviceType reference and nothing else, and its own comment says deleted methods are included. GetReservedMethods does exclude deleted rows, but it covers only the reserved driver. So anyone building a palette for an ordinary device type must remember to filter out deleted rows and then do the grouping by hand.

Two inputs show the problem. For "Doors|Main", DesignerGroupPrefix gives "Doors" and there is no way to ask for "Main". For "|Main", it gives an empty string, because the first part is empty, so a caller grouping by prefix puts that method together with those whose group is simply empty, even though its author did name a group.

I want one place that turns the string into levels and one type that arranges methods by those levels. GetDesignerGroupPath returns the levels of one method, outermost first, and drops empty parts. With it, "Doors|Main" gives "Doors" and "Main", "|Main" gives just "Main", and an empty group gives no levels at all. The separators move into a static field that both the prefix and the path use, so the two cannot drift apart on what ends a level.

The tempting shortcut is to make DesignerGroupPrefix return the first entry of the new path. I reject it because it changes a result: "|Main" would go from an empty string to "Main". The property is public and other code probably groups by it, so it keeps its plain split and its length test and only borrows the shared separators. The comment on it says where the two differ.

Another option is to return a flat grouping, with the methods keyed by their full DesignerGroup string. That is shorter, but it leaves nesting to every caller, and "Doors|Main" and "Doors.Main" would become separate keys although they mean the same place. A tree built from split levels merges them naturally. MethodDesignerGroup therefore holds a name, a path, its child groups and the methods that sit directly in it, while GetAllMethods walks the group and everything below it.

The root of the tree has an empty name and an empty path. Methods without a designer group land there and are not dropped, because losing them from a palette would be worse than showing them ungrouped. A path is always written with the pipe character, so a method stored as "Doors.Main" appears in a group whose path reads "Doors|Main". The stored string itself is never touched; the normalised form exists only in the tree.

Space being a separator deserves a moment's thought. A group such as "Access Doors" becomes two levels, "Access" and then "Doors", which may surprise someone who reads it as one phrase. DesignerGroupPrefix already answers "Access" for it, though, so treating the space differently in the tree would make the first level disagree with the prefix. I keep the existing rule and leave any change of separators as a question of its own.

Group names are matched without regard to case, using an ordinal comparison. "doors" and "Doors" typed on two methods almost certainly mean the same group, and showing both side by side helps nobody. The group takes the spelling of the first method that reaches it, which depends on the order the rows arrive in. Only the displayed name is affected by that, never which methods belong together. FindGroup uses the same comparison and the same splitting, so it accepts any of the three separators, returns null when a level does not exist, and returns the group it is called on when the path has no levels.

Child groups are sorted by name, and methods by name and then by MethodID, because the query has no ordering and a palette that reshuffles between calls is unpleasant to use. Sorting happens once, after all the methods have been placed. The tree is a snapshot: a method whose DesignerGroup changes later stays where it was until the tree is built again, and the class comment says so. The lists it exposes are read-only views, so a caller cannot rearrange it by accident.

For the rows, I add GetActiveMethodsByDeviceType beside the existing lookup, with the same DeviceType comparison plus the IsDeleted test. I do not add the filter to GetMethodsByDeviceType itself, since its comment promises deleted methods and something may rely on seeing them. The new query stays deferred like its neighbour. GetDesignerGroups builds the tree from it, and GetReservedDesignerGroups does the same from GetReservedMethods, which already leaves deleted rows out.

The overload that takes flags goes through SupportFlags, so it inherits the documented meaning: a method qualifies when any of the requested bits is set, and asking for no flags matches nothing, which yields an empty root. SupportFlags is a method on the entity, and I should not count on the query provider translating it, so the rows are brought into memory first and filtered there. One device type's methods should be a modest set, so that cost is acceptable. Because filtering comes before building, a group whose methods are all filtered out never appears as an empty heading.

A null DesignerGroup can occur, as the setter passes on whatever it is given. DesignerGroupPrefix fails on such a value today, and I leave that alone because it is outside this need. The path, however, is read for every method in a tree, and one such row should not take down the whole palette, so the splitting helper treats null as no levels and the method ends up at the root.

Tests should pin the prefix first: "Doors|Main" still gives "Doors" and "|Main" still gives an empty string. Then they should build a tree from methods grouped as "Doors|Main", "doors.main", "Doors" and an empty string, and check that there is one top-level group holding one method directly, one child holding two, and one method at the root. FindGroup with "Doors Main" should reach that child, and with "Windows" should return null. On the table side, a deleted method must be missing from the device type's tree but still present in GetMethodsByDeviceType, and passing no flags must give a root with neither groups nor methods.

@@ -5,7 +5,8 @@
  * values throw NotSupportedException, since those values are kept on MethodCall.
  * MethodTableExtensions adds lookups on the Method table: reserved methods are found by the
  * reserved driver's DeviceTypeID with deleted rows excluded, and lookups by ID go to the context's
- * method cache.
+ * method cache. MethodDesignerGroup arranges methods into the tree that their DesignerGroup
+ * strings describe; the table extensions build it for a device type or for the reserved driver.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
         private string _pPageURL = string.Empty;
 
         /// <summary>
+        /// The characters that end one level of a designer group and start the next.
+        /// </summary>
+        private static readonly char[] _designerGroupSeparators = new char[] { ' ', '|', '.' };
+
+        /// <summary>
         /// Only an exact empty string counts as no page, so a null URL also yields true.
         /// </summary>
         public bool HasPPage
@@ -58,14 +64,33 @@
         /// Splits on space, pipe or period. With fewer than two parts the whole group is returned;
         /// otherwise only the first part is. For example, "Doors|Main" gives "Doors", "Doors" gives
         /// "Doors", and "|Main" gives an empty string because the first part is empty.
+        /// GetDesignerGroupPath uses the same separators but skips empty parts.
         /// </summary>
         public string DesignerGroupPrefix
         {
             get 
             {
-                string[] parts = this.DesignerGroup.Split(new char[] { ' ', '|', '.' });
+                string[] parts = this.DesignerGroup.Split(_designerGroupSeparators);
                 return parts.Length < 2 ? this.DesignerGroup : parts[0];
             }
+        }
+
+        /// <summary>
+        /// Returns every level of the designer group, outermost first. For example, "Doors|Main"
+        /// gives "Doors" and "Main", "|Main" gives "Main" alone, and an empty group gives no
+        /// levels.
+        /// </summary>
+        public string[] GetDesignerGroupPath()
+        {
+            return SplitDesignerGroup(this.DesignerGroup);
+        }
+
+        /// <summary>
+        /// Splits any group string into its levels and drops empty parts; null has no levels.
+        /// </summary>
+        internal static string[] SplitDesignerGroup(string strGroup)
+        {
+            return (strGroup ?? string.Empty).Split(_designerGroupSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -177,6 +202,10 @@
             private set { SetProperty(ref _createVersion, value, "CreateVersion"); }
         }
 
+        /// <summary>
+        /// Holds all levels of the group in one string, outermost first, and is stored as given.
+        /// GetDesignerGroupPath returns the separate levels.
+        /// </summary>
         [DataMember]
         public string DesignerGroup
         {
@@ -320,6 +349,118 @@
         }
     }
     
+    /// <summary>
+    /// One group in the tree that DesignerGroup strings describe. The root has an empty name and
+    /// holds the methods without a group. The tree is a snapshot: changing a method's DesignerGroup
+    /// later does not move it.
+    /// </summary>
+    public class MethodDesignerGroup
+    {
+        private readonly string _name;
+        private readonly string _path;
+        private readonly List<MethodDesignerGroup> _groups = new List<MethodDesignerGroup>();
+        private readonly List<Method> _methods = new List<Method>();
+
+        private MethodDesignerGroup(string strName, string strPath)
+        {
+            _name = strName;
+            _path = strPath;
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// The names from the top level down to this group, always joined with a pipe whatever
+        /// separators the methods use.
+        /// </summary>
+        public string Path
+        {
+            get { return _path; }
+        }
+
+        public IList<MethodDesignerGroup> Groups
+        {
+            get { return _groups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Only the methods directly in this group; GetAllMethods includes the groups below it.
+        /// </summary>
+        public IList<Method> Methods
+        {
+            get { return _methods.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Arranges the methods and returns the root. Group names are matched without regard to
+        /// case, and a group keeps the spelling of the first method that reaches it.
+        /// </summary>
+        public static MethodDesignerGroup Build(IEnumerable<Method> pMethods)
+        {
+            MethodDesignerGroup pRoot = new MethodDesignerGroup(string.Empty, string.Empty);
+            foreach (Method pMethod in pMethods)
+            {
+                MethodDesignerGroup pGroup = pRoot;
+                foreach (string strPart in pMethod.GetDesignerGroupPath())
+                {
+                    MethodDesignerGroup pChild = pGroup.GetChild(strPart);
+                    if (pChild == null)
+                    {
+                        pChild = new MethodDesignerGroup(strPart,
+                            pGroup._path.Length == 0 ? strPart : pGroup._path + "|" + strPart);
+                        pGroup._groups.Add(pChild);
+                    }
+                    pGroup = pChild;
+                }
+                pGroup._methods.Add(pMethod);
+            }
+            pRoot.Sort();
+            return pRoot;
+        }
+
+        /// <summary>
+        /// Finds a group by its path below this one. It returns null when a level does not exist,
+        /// and this group itself when the path has no levels.
+        /// </summary>
+        public MethodDesignerGroup FindGroup(string strPath)
+        {
+            MethodDesignerGroup pGroup = this;
+            foreach (string strPart in Method.SplitDesignerGroup(strPath))
+            {
+                pGroup = pGroup.GetChild(strPart);
+                if (pGroup == null) { return null; }
+            }
+            return pGroup;
+        }
+
+        public IEnumerable<Method> GetAllMethods()
+        {
+            return _methods.Concat(_groups.SelectMany(g => g.GetAllMethods()));
+        }
+
+        private MethodDesignerGroup GetChild(string strName)
+        {
+            return _groups.Find(g => string.Equals(g._name, strName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Orders groups by name, and methods by name and then MethodID, at every level.
+        /// </summary>
+        private void Sort()
+        {
+            _groups.Sort((a, b) => string.Compare(a._name, b._name, StringComparison.OrdinalIgnoreCase));
+            _methods.Sort((a, b) =>
+            {
+                int iResult = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                return iResult != 0 ? iResult : a.MethodID.CompareTo(b.MethodID);
+            });
+            _groups.ForEach(g => g.Sort());
+        }
+    }
+
     public static class MethodTableExtensions
     {
         /// <summary>
@@ -345,6 +486,14 @@
         }
 
         /// <summary>
+        /// Runs the GetReservedMethods query and arranges the result by designer group.
+        /// </summary>
+        public static MethodDesignerGroup GetReservedDesignerGroups(this DatastoreTable<Method> pTable)
+        {
+            return MethodDesignerGroup.Build(pTable.GetReservedMethods());
+        }
+
+        /// <summary>
         /// Converts the enum to its integer value and forwards to the int overload.
         /// </summary>
         public static Method GetMethodByID(this DatastoreTable<Method> pTable, DeviceType pDeviceType, Enum eMethodID)
@@ -363,11 +512,38 @@
 
         /// <summary>
         /// Compares the DeviceType reference and has no IsDeleted filter, so deleted methods are
-        /// included, unlike the reserved-method queries.
+        /// included, unlike the reserved-method queries. GetActiveMethodsByDeviceType leaves them
+        /// out.
         /// </summary>
         public static IQueryable<Method> GetMethodsByDeviceType(this DatastoreTable<Method> pTable, DeviceType pDeviceType)
         {
             return pTable.Where(m => m.DeviceType == pDeviceType);
+        }
+
+        /// <summary>
+        /// The methods of the device type that are not deleted, as a deferred query.
+        /// </summary>
+        public static IQueryable<Method> GetActiveMethodsByDeviceType(this DatastoreTable<Method> pTable, DeviceType pDeviceType)
+        {
+            return pTable.Where(m => m.DeviceType == pDeviceType && !m.IsDeleted);
+        }
+
+        /// <summary>
+        /// Arranges the device type's methods by designer group, without deleted ones.
+        /// </summary>
+        public static MethodDesignerGroup GetDesignerGroups(this DatastoreTable<Method> pTable, DeviceType pDeviceType)
+        {
+            return MethodDesignerGroup.Build(pTable.GetActiveMethodsByDeviceType(pDeviceType));
+        }
+
+        /// <summary>
+        /// Keeps only methods for which SupportFlags is true, so any one of the flags is enough and
+        /// passing no flags gives an empty tree. The flags are tested in memory, after the query.
+        /// </summary>
+        public static MethodDesignerGroup GetDesignerGroups(this DatastoreTable<Method> pTable, DeviceType pDeviceType, MethodFlags eFlags)
+        {
+            return MethodDesignerGroup.Build(
+                pTable.GetActiveMethodsByDeviceType(pDeviceType).AsEnumerable().Where(m => m.SupportFlags(eFlags)));
         }
     }
 }
